When a badge type is created or updated with several invalid values, the 400 answer names only one of them: whichever check fails last. Someone who sends a negative back border thickness together with a negative sliding expiry hears about the expiry, fixes it, resubmits and only then learns about the border. Please let the answer also carry an `errors` list with the error code, message and property name of every failed check, in the order the checks run. The existing `error`, `message` and `propertyName` fields must keep the values they have today, and valid input must pass as before.

The validator keeps three local strings, `message`, `error` and `propertyName`, and each failing check assigns all three. Nothing stops after the first failure, so a later failing check simply writes over what an earlier one stored. At the end a single tuple is built from whatever is left. The information about the other failures exists for a moment while the method runs and is then lost, which is the whole cause of the awkward behaviour.

For a client this means one round trip per mistake. A form with four fields that can be refused can only ever highlight one of them, and the one it highlights is the last in the order of the checks, not the first one the user would see. All four checks already run on every request, so reporting all of them costs no extra validation. It is only a matter of keeping the results.

The natural step is to have `ValidateBadgeType` collect its failures in a list instead of three variables. I keep the tuple of error, message and property name as the entry type, because that is what the method already returns and both actions already read it in that order. An empty list then stands for success, where today `null` does. The method has no access modifier, so it is private to the controller, and its return type can change as long as `Post` and `Put` follow.

The response body needs more care, because clients probably read `error`, `message` and `propertyName` at the top level. I leave those three in place and add `errors` beside them. Replacing the single object with a bare array would be tidier on paper, but it would break every client that looks up `propertyName` today. An extra field is something a JSON reader normally ignores when it does not know it.

That raises the question of which failure the top-level fields should describe. Reporting the first one would be a more usual convention, but today it is the last, and changing that would alter the answer for any request with two or more mistakes. So I take the final entry of the list for those fields. The list itself runs in check order: absolute expiry date, back border thickness, front border thickness, sliding expiry span. A client that wants the first problem can read the first entry.

Take a body with a `BackBorderThickness` of -1 and a `SlidingExpirySpan` of -5 seconds, everything else being acceptable. Under the present lines the back border check fills the three strings, the sliding check overwrites them, and the answer is a 400 with `InvalidPropertySet`, the message "Sliding Expiry, if set, cannot be negative" and the property `SlidingExpirySpan`. Under the new lines those three fields are identical, and `errors` holds two entries: the first for `BackBorderThickness` with "Back Border Thickness cannot be negative", the second for `SlidingExpirySpan`.

With only a `FrontBorderThickness` of -2, the present answer names `FrontBorderThickness`, and the new one does too. In that case `errors` has a single entry that repeats the top-level values. I accept that repetition, since a client can then always loop over `errors` without a special case for one failure. With no failure at all the list is empty, the count test is false, and `Post` goes on to `PostItem` and `Put` to `PutItem`, just as they do now when the validator returns `null`.

The two actions each build the same anonymous object for the refusal. With a nested list in it, that duplicate would grow and the copies could drift apart, so I put the construction into one small private method that both call. It takes the list, picks its last entry and projects every tuple into an object with the same three field names. The projection matters: serializing the tuples directly would probably expose `Item1`, `Item2` and `Item3` as field names, which no client should have to learn.

That method relies on the list having at least one entry, because it indexes the last one. Both callers test the count first, so the assumption holds, and I say so in its summary. I do not want it to invent an answer for an empty list, since a 400 without any failure would be meaningless.

The conditions themselves stay exactly as they are. The expiry date is still refused only when it is strictly earlier than the current UTC time, and thicknesses and the sliding span are still refused only below zero, so 0 passes. The message texts and the error code are also kept word for word, including the "Absolute Expire Date" wording, because clients may compare or display them. The old test for an empty message disappears, since the number of entries now decides success directly and no longer depends on every branch remembering to set a string.

Several comments would become false and have to follow. The validator's summary says that it returns `null` on success and that only the last failing check is reported, and it uses the same -1 and -5 seconds example, which I rewrite to show both entries in order. The remark in `Post` about how the tuple maps onto the body moves to the method that now does the mapping. The overview at the top of the file should mention the list as well. The new code also needs the generic collections and LINQ namespaces.

A test should post the two-mistake body and pin down both halves of the contract: the top-level fields describe the sliding span, and `errors` contains exactly the back border and then the sliding span. A second case should break all four rules, with an expiry date well in the past so that the clock plays no part, and expect four entries in check order. The same bodies should go through the update route, because both actions must answer alike. Finally, a body with zero thicknesses and a zero span should still be accepted by the checks, which guards against the count test being written the wrong way round.

@@ -1,6 +1,7 @@
 /*
  * Serves the badge types of a folder. Create and update first run the same input checks, and a
- * failure answers 400 with an error code, a message and the offending property name. Otherwise
+ * failure answers 400 with an error code, a message and the offending property name, together
+ * with a list of every failed check. Otherwise
  * they delegate to the base CRUD helpers. Deletion uses a dedicated repository call and then
  * publishes an object-modification event that carries the deleted badge type as before-data. A
  * missing badge type yields 404, and any other KeepException during deletion yields 400 with the
@@ -8,6 +9,8 @@
  */
 using System;
 using MongoDB.Bson;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -46,28 +49,24 @@
         public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromBody]   BadgeTypeInfo item)
         {
             // Basic validate
-            var result = ValidateBadgeType(item);
-            if (result != null)
+            var failures = ValidateBadgeType(item);
+            if (failures.Count > 0)
             {
-                // The body fields take the validator's tuple in order: Item1 as error, Item2 as
-                // message, Item3 as propertyName.
-                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { error = result.Item1, message = result.Item2, propertyName = result.Item3 });
+                return InvalidBadgeType(failures);
             }
             return await PostItem("getBadgeTypes", folderId, item);
         }
 
         /// <summary>
-        /// Returns null when every check passes. The checks run in sequence, and each failure
-        /// overwrites the previous one, so only the last failing check is reported. For example, a
-        /// BackBorderThickness of -1 together with a SlidingExpirySpan of -5 seconds reports
-        /// SlidingExpirySpan. Unset nullable values skip their check, and a thickness of 0 or a
-        /// zero span passes.
+        /// Returns one entry per failed check, in the order of the checks, and an empty list when
+        /// every check passes. Each entry holds the error code, the message and the property name.
+        /// For example, a BackBorderThickness of -1 together with a SlidingExpirySpan of -5 seconds
+        /// gives BackBorderThickness first and SlidingExpirySpan second. Unset nullable values skip
+        /// their check, and a thickness of 0 or a zero span passes.
         /// </summary>
-        Tuple<string, string, string> ValidateBadgeType(BadgeTypeInfo item)
+        List<Tuple<string, string, string>> ValidateBadgeType(BadgeTypeInfo item)
         {
-            string message = null;
-            string error = null;
-            string propertyName = null;
+            var failures = new List<Tuple<string, string, string>>();
             // Some checks
             // Absolute expiry date can't be in the past
             if (item.AbsoluteExpiryDate.HasValue)
@@ -76,24 +75,21 @@
                 // date equal to now or later passes.
                 if (item.AbsoluteExpiryDate.Value < DateTime.UtcNow)
                 {
-                    message = "Absolute Expire Date, if set, must be in the future";
-                    error = nameof(KeepExceptionMessages.InvalidPropertySet);
-                    propertyName = nameof(item.AbsoluteExpiryDate);
+                    failures.Add(Tuple.Create(nameof(KeepExceptionMessages.InvalidPropertySet),
+                        "Absolute Expire Date, if set, must be in the future", nameof(item.AbsoluteExpiryDate)));
                 }
             }
             // Back Border thickness can't be negative
             if (item.BackBorderThickness < 0)
             {
-                message = "Back Border Thickness cannot be negative";
-                error = nameof(KeepExceptionMessages.InvalidPropertySet);
-                propertyName = nameof(item.BackBorderThickness);
+                failures.Add(Tuple.Create(nameof(KeepExceptionMessages.InvalidPropertySet),
+                    "Back Border Thickness cannot be negative", nameof(item.BackBorderThickness)));
             }
             // Front Border thickness can't be negative
             if (item.FrontBorderThickness < 0)
             {
-                message = "Front Border Thickness cannot be negative";
-                error = nameof(KeepExceptionMessages.InvalidPropertySet);
-                propertyName = nameof(item.FrontBorderThickness);
+                failures.Add(Tuple.Create(nameof(KeepExceptionMessages.InvalidPropertySet),
+                    "Front Border Thickness cannot be negative", nameof(item.FrontBorderThickness)));
             }
 
             // Sliding Expiry span can't be negative
@@ -101,18 +97,29 @@
             {
                 if (item.SlidingExpirySpan < TimeSpan.FromSeconds(0))
                 {
-                    message = "Sliding Expiry, if set, cannot be negative";
-                    error = nameof(KeepExceptionMessages.InvalidPropertySet);
-                    propertyName = nameof(item.SlidingExpirySpan);
+                    failures.Add(Tuple.Create(nameof(KeepExceptionMessages.InvalidPropertySet),
+                        "Sliding Expiry, if set, cannot be negative", nameof(item.SlidingExpirySpan)));
                 }
             }
-            // Success is decided by the message alone, which works because every failing branch
-            // sets all three values together.
-            if (string.IsNullOrEmpty(message))
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a list with at least one failed check. The top-level fields
+        /// describe the last failed check, and errors lists all of them in the order of the checks.
+        /// </summary>
+        IHttpActionResult InvalidBadgeType(List<Tuple<string, string, string>> failures)
+        {
+            // The body fields take the validator's tuples in order: Item1 as error, Item2 as
+            // message, Item3 as propertyName.
+            var last = failures[failures.Count - 1];
+            return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new
             {
-                return null;
-            }
-            return Tuple.Create(error, message, propertyName);
+                error = last.Item1,
+                message = last.Item2,
+                propertyName = last.Item3,
+                errors = failures.Select(f => new { error = f.Item1, message = f.Item2, propertyName = f.Item3 }).ToArray()
+            });
         }
 
         [Route("{id}")]
@@ -120,12 +127,12 @@
         public async Task<IHttpActionResult> Put([FromUri] string folderId, [FromUri] string id, [FromBody] BadgeTypeInfo item)
         {
             // Basic validate
-            var result = ValidateBadgeType(item);
+            var failures = ValidateBadgeType(item);
             // These are the same checks as in Post, so a body whose absolute expiry date has
             // already passed is refused on update too.
-            if (result != null)
+            if (failures.Count > 0)
             {
-                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { error = result.Item1, message = result.Item2, propertyName = result.Item3 });
+                return InvalidBadgeType(failures);
             }
 
             return await PutItem(folderId, id, item);
